Saving the text flags goes wrong when a Zusatzdatei has the same name as one of the fixed sign texts. Its flag is stored as the fixed text's flag, and every Zusatzdatei after it is stored one number too low, so the next load shows the wrong texts switched on or off. The optional flags also depend on the order of the list at the moment of saving. Each optional entry should be saved to the setting it was read from, whatever its name or position. Setting names, labels, list order and the limit of six optional entries stay as they are.

The list is filled from the user settings and later written back to them, and the two directions disagree about what an optional entry is. On loading, GetExtendedList walks Zusatzdateien, counts positions from 1 and reads Text_Optional1_Draw for the first item, Text_Optional2_Draw for the second, and so on up to six. On saving, nothing remembers that position. SaveProperties looks at InternalName and treats an entry as optional only when no fixed case matches the name.

That is safe only as long as no Zusatzdatei is named like a fixed entry. The name comes straight from z.Name, and the loading loop does not check it against the fixed keys. An optional entry called Blockname therefore lands in the Blockname case, which writes Text_Blockname_Draw. It never reaches the default branch, so _zaehler is not increased for it, and every optional entry behind it gets a number one lower than the one it was loaded with.

A concrete case: Zusatzdateien holds Blockname and Foto, Text_Blockname_Draw is true, Text_Optional1_Draw is false and Text_Optional2_Draw is true. The user changes nothing and saves. The fixed entry writes true to Text_Blockname_Draw, and then the optional entry of the same name overwrites it with false. Foto is the first to reach the default branch, gets number 1 and writes true to Text_Optional1_Draw. Text_Optional2_Draw is not written at all and keeps its old true.

On the next load the fixed Blockname text is off and the first optional text is on, although nobody touched either. It matters beyond the dialog as well: drawing a sign builds its own Text_List from the same settings, and a row count there comes from CountTable. A clash with a box entry's name would not change that table in the loaded order, because the box entry comes after the optional ones and writes its own flag last.

The second weakness is order. The default branch numbers entries as it meets them in TextList, which is a public ObservableCollection with a public setter. With Zusatzdateien Plan and Foto loaded as false and true, a list that holds Foto before Plan at save time writes true to Text_Optional1_Draw and false to Text_Optional2_Draw, so the flags swap owners. Taking Plan out of the list would likewise push Foto down to number 1.

Both faults have one cause: the number is known while loading, then thrown away and guessed again while saving. So I keep it. A private list, _OptionalEntries, holds the Text_Data objects in the order they are created for Zusatzdateien, and the index plus one is the setting number. SaveProperties asks that list first and consults the name only when the entry is not in it.

I consider giving optional entries a prefixed InternalName instead, which would also remove the clash. But the name is passed to the Text_Data constructor, and the comment above the loop says optional entries keep it as their label. Other code probably reads it too, for example to find the matching file while drawing. Changing it would alter visible text, and it would do nothing about the order problem. A number stored on Text_Data would work, but it spreads a detail of this list into another class.

The lookup compares references rather than using IndexOf. I would have to check whether Text_Data defines its own equality, and if it compares by name, IndexOf could mistake the fixed Blockname entry for the optional one, which is exactly the confusion I want to end. FindIndex with ReferenceEquals does not depend on that. It returns -1 for an unknown entry, so adding one gives 0, which serves as the marker for "not optional".

In SaveProperties an entry with a number must reach the default branch even if its name equals a fixed key. I let the outer switch run on null for such entries, which matches none of the string cases, and on InternalName for all others. The inner switch then uses the remembered number. That keeps the existing assignments to the six optional settings where they are, and the fixed cases still work by name.

One path needs care. Since TextList can be replaced, a caller may hand in a collection of Text_Data objects that this class did not create. Today their unlisted names are numbered by counting, and I keep that as the fallback. The counter still goes up for recognised entries too, so a foreign entry placed after two optional ones with ordinary names still gets number 3, as it does now.

On the loading side the six cases differ only in the setting they read, so I move that choice into GetOptionalDraw and leave a single body that creates the entry, remembers it and adds it to TextList. The limit becomes MaxOptional with the value 6. A seventh item gets no entry today because no case matches, and under the new loop it gets none because the loop stops there. The setting names do not change, so saved user settings stay readable.

GetExtendedList may be called again to rebuild the list, so _OptionalEntries has to be cleared together with TextList. Otherwise a second call would append the new objects behind the old ones: with two Zusatzdateien the first new entry would sit at index 2 and be saved to Text_Optional3_Draw. The field is initialised at its declaration, so it exists by the time the constructor calls GetExtendedList. The comments that describe saving by name and the dependence on order become false and need rewording.

For the first example the new lines give this: the fixed Blockname entry is not in _OptionalEntries and writes true to Text_Blockname_Draw. The optional Blockname has number 1 and writes false to Text_Optional1_Draw. Foto has number 2 and writes true to Text_Optional2_Draw. All three settings come back as they were. In the Plan and Foto example, Foto keeps number 2 and Plan number 1 whichever comes first. Settings that an earlier save has already mixed up are not repaired; the user has to set those flags once more.

Tests should pin the round trip: load with a Zusatzdatei named Blockname, save without touching anything, and expect unchanged settings. A second case moves an optional entry within TextList before saving, and a third calls GetExtendedList twice and then saves, which guards the clearing. Two more hold present behaviour: seven Zusatzdateien give six optional entries, and a replaced TextList with new objects and unlisted names is still numbered by counting. As the settings are a shared default instance, each test has to restore the flags it changes.

@@ -2,10 +2,11 @@
  * Builds and persists the list of sign texts a user can switch on or off for drawing.
  * GetExtendedList fills TextList in a fixed order: three non-box entries labelled via
  * RoadSignFile, up to six optional entries named after the Zusatzdateien, then six box entries,
- * each reading its Drawing flag from user settings. SaveProperties writes the flags back by
- * internal name and saves the settings. The two count methods split the drawn entries into box and
- * non-box groups.
+ * each reading its Drawing flag from user settings. SaveProperties writes the flags back, fixed
+ * entries by internal name and optional entries by the number they were loaded with, and saves the
+ * settings. The two count methods split the drawn entries into box and non-box groups.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,14 @@
     {
         public bool Draw;
         private ObservableCollection<Text_Data> _TextList;
+
+        // There are six Text_OptionalN_Draw settings, so at most six optional entries.
+        private const int MaxOptional = 6;
+
+        // The optional entries in the order of their settings: index 0 belongs to
+        // Text_Optional1_Draw. SaveProperties uses it to find the setting an entry came from.
+        private readonly List<Text_Data> _OptionalEntries = new();
+
         public ObservableCollection<Zusatzdateien> Zusatzdateien;
 
         public RoadSignFile RoadSignFile;
@@ -94,6 +103,7 @@
             // Clearing first lets the method be called again to rebuild the list from current
             // settings without duplicating entries.
             TextList.Clear();
+            _OptionalEntries.Clear();
 
             // The label comes from RoadSignFile, while InternalName stays the fixed key that
             // SaveProperties matches on.
@@ -113,48 +123,21 @@
             TextList.Add(td);
 
             // _zaehler is the 1-based position in Zusatzdateien and picks which
-            // Text_OptionalN_Draw setting backs the entry. A seventh or later item still
-            // increments it but matches no case, so it gets no entry. Optional entries keep their
-            // Zusatzdateien name as label.
+            // Text_OptionalN_Draw setting backs the entry. A seventh or later item has no setting,
+            // so it gets no entry. Optional entries keep their Zusatzdateien name as label.
             int _zaehler = 0;
             if (Zusatzdateien != null)
             {
                 foreach (Zusatzdateien z in Zusatzdateien)
                 {
                     _zaehler++;
-                    switch (_zaehler)
-                    {
-                        case 1:
-                            td = new(z.Name, false);
-                            td.Drawing = global::RoadSign.Properties.Settings.Default.Text_Optional1_Draw;
-                            TextList.Add(td);
-                            break;
-                        case 2:
-                            td = new(z.Name, false);
-                            td.Drawing = global::RoadSign.Properties.Settings.Default.Text_Optional2_Draw;
-                            TextList.Add(td);
-                            break;
-                        case 3:
-                            td = new(z.Name, false);
-                            td.Drawing = global::RoadSign.Properties.Settings.Default.Text_Optional3_Draw;
-                            TextList.Add(td);
-                            break;
-                        case 4:
-                            td = new(z.Name, false);
-                            td.Drawing = global::RoadSign.Properties.Settings.Default.Text_Optional4_Draw;
-                            TextList.Add(td);
-                            break;
-                        case 5:
-                            td = new(z.Name, false);
-                            td.Drawing = global::RoadSign.Properties.Settings.Default.Text_Optional5_Draw;
-                            TextList.Add(td);
-                            break;
-                        case 6:
-                            td = new(z.Name, false);
-                            td.Drawing = global::RoadSign.Properties.Settings.Default.Text_Optional6_Draw;
-                            TextList.Add(td);
-                            break;
-                    }
+                    if (_zaehler > MaxOptional)
+                        break;
+
+                    td = new(z.Name, false);
+                    td.Drawing = GetOptionalDraw(_zaehler);
+                    _OptionalEntries.Add(td);
+                    TextList.Add(td);
                 }
             }
 
@@ -191,8 +174,26 @@
         }
 
         /// <summary>
-        /// Fixed entries are matched by InternalName, not by position, so they save correctly in
-        /// any order. Only the optional entries depend on order.
+        /// Reads the Text_OptionalN_Draw setting for a 1-based number up to MaxOptional.
+        /// </summary>
+        private static bool GetOptionalDraw(int nummer)
+        {
+            return nummer switch
+            {
+                1 => global::RoadSign.Properties.Settings.Default.Text_Optional1_Draw,
+                2 => global::RoadSign.Properties.Settings.Default.Text_Optional2_Draw,
+                3 => global::RoadSign.Properties.Settings.Default.Text_Optional3_Draw,
+                4 => global::RoadSign.Properties.Settings.Default.Text_Optional4_Draw,
+                5 => global::RoadSign.Properties.Settings.Default.Text_Optional5_Draw,
+                6 => global::RoadSign.Properties.Settings.Default.Text_Optional6_Draw,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Fixed entries are matched by InternalName, optional entries by the object that
+        /// GetExtendedList created for them. Both save correctly in any order, and an optional
+        /// entry may have the same name as a fixed one.
         /// </summary>
         public void SaveProperties()
         {
@@ -200,7 +201,13 @@
 
             foreach (Text_Data td in TextList)
             {
-                switch (td.InternalName)
+                // The number the entry was loaded with, or 0 if it is not one of the optional
+                // entries from GetExtendedList.
+                int _nummer = _OptionalEntries.FindIndex(o => ReferenceEquals(o, td)) + 1;
+
+                // null matches none of the names, so an optional entry always takes the default
+                // branch, whatever it is called.
+                switch (_nummer > 0 ? null : td.InternalName)
                 {
                     case "Blockname":
                         global::RoadSign.Properties.Settings.Default.Text_Blockname_Draw = td.Drawing;
@@ -230,12 +237,12 @@
                         global::RoadSign.Properties.Settings.Default.Text_Fundamenttyp_Draw = td.Drawing;
                         break;
                     default:
-                        // Any name not listed above is treated as optional. Counting these in list
-                        // order repeats the numbering GetExtendedList used: the second
-                        // Zusatzdateien entry reaches case 2 and is written to
-                        // Text_Optional2_Draw.
+                        // An optional entry goes back to the setting it was read from: the second
+                        // Zusatzdateien entry is written to Text_Optional2_Draw wherever it stands
+                        // in the list. An entry with an unlisted name that GetExtendedList did not
+                        // create is numbered by counting in list order.
                         _zaehler++;
-                        switch (_zaehler)
+                        switch (_nummer > 0 ? _nummer : _zaehler)
                         {
                             case 1:
                                 global::RoadSign.Properties.Settings.Default.Text_Optional1_Draw = td.Drawing;
